Every Modbus map value reports the same fixed limits, -999999.9 to 99999.9, whatever quantity it holds. A temperature and a pressure therefore claim the same range, and nothing on the value tells whether its reading is plausible. Let a value be created with its own lower and upper limit, have its copies keep them, and let callers ask whether the current reading lies within them, bounds included. A NaN reading counts as outside. Reversed or NaN limits should be refused with an ArgumentException. Values created without limits must keep today's range.

ValueLimits is an expression that builds a new Limit from two literals, -999999.9 and 99999.9, on every read. Nothing about the instance enters into it: not the register number, not the code, not the reading. The property looks like information about this particular value, yet it is really a constant of the type. The pair is so wide that it says little about most physical quantities, and the class offers no member that compares Value with it.

What is needed is per-instance bounds plus one question answered from them. I want the two bounds as plain doubles in the class, with the present literals as named defaults. The alternative the code suggests is to turn ValueLimits into a stored, settable property holding a Limit. I decide against that for two reasons. First, every read returns a new Limit today, and handing out one stored object could let two holders share it if Limit is a mutable class, which I would have to check. Second, the range test needs the raw numbers, and doubles owned here spare me any assumption about which members Limit exposes.

The bounds come in through a constructor taking the lower and upper limit, and they are readonly afterwards. RegisterNumber and Code stay settable properties, so a caller can still name them in an object initializer after the constructor arguments. ModbusMap fills a list of ModbusMapValue with newly created instances, probably through the parameterless constructor and an initializer. That constructor stays as it is, and the field initializers give such instances the same -999999.9 to 99999.9 as now, so that code should need no attention.

Take a temperature channel meant to run from -40 to 60 with a reading of 85. At present its ValueLimits is built from -999999.9 and 99999.9, so a consumer comparing the two finds 85 perfectly acceptable. With the new constructor given -40 and 60, ValueLimits is built from those numbers and IsWithinLimits is false. A reading of 60 on the same channel gives true, because both comparisons include the bound. Whether other code that consumes Limit also treats its ends as inclusive still has to be checked; inclusive is the natural reading of a stated range.

The default range is lopsided, with a lower end ten times as far out as the upper one. A default instance with a reading of -150000 is therefore within limits, while 150000 is not. That may or may not be intended, but ValueLimits already publishes these numbers, and changing them would alter what existing consumers receive. I keep both literals exactly and only give them names.

Copying is where this could quietly go wrong. The copy constructor takes an IModbusMapValue and assigns RegisterNumber, Code and Value; the limits needed no copying while they were constant. If it stayed like that, a copy of the -40 to 60 channel would fall back to the wide default, and its reading of 85 would suddenly count as fine. So when the source is a ModbusMapValue, its two bounds are taken over as well. Clone goes through the copy constructor, as the header comment says, so it picks this up on its own. For some other implementation of the interface, I would only have a Limit and no certain way to read its ends, so the default bounds apply, which is the result such a copy has today. The comment on ValueLimits says so plainly.

NaN matters in two spots. A NaN reading fails both comparisons, so IsWithinLimits is false, which is the right answer for a reading that is no number. A NaN bound would be worse, since every reading would then look out of range without any hint why. The constructor therefore tests that the lower limit is at most the upper one and throws an ArgumentException when that does not hold. Writing the test in negated form catches NaN along with reversed bounds. Equal bounds pass, which suits a register that must hold one fixed number, and infinite bounds pass too, for a range open on one side.

Two comments need to follow the behaviour: the one on the copy constructor, which speaks of three settable fields only, and the one on ValueLimits, which speaks of fixed bounds that are never copied. The header also says that Equals compares all fields. If that includes ValueLimits and Limit compares by content, both of which I still have to check, values with different bounds become unequal, and that is what I would want.

Tests should pin the default pair on a plain instance, the reported limits for -40 and 60, and IsWithinLimits at each bound, just beyond each, and for NaN. They should also show that a clone of a limited value keeps its verdict on a reading of 85, and that the constructor refuses 60 and -40 in that order, as well as NaN in either position.

@@ -1,7 +1,8 @@
 /*
  * Holds one measurement value with its code and Modbus register number, the type that
  * ModbusMap.LoadFromDeviceAsync fills. Clone copies it through the copy constructor, and Equals
- * compares all fields.
+ * compares all fields. Each value has limits for its reading, a wide default range unless the
+ * constructor is given others.
  */
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Devices.Common;
@@ -12,6 +13,16 @@
 {
     internal class ModbusMapValue : IModbusMapValue, ICloneable
     {
+        #region fields
+
+        private const double DefaultLowerLimit = -999999.9;
+        private const double DefaultUpperLimit = 99999.9;
+
+        private readonly double lowerLimit = DefaultLowerLimit;
+        private readonly double upperLimit = DefaultUpperLimit;
+
+        #endregion
+
         #region constructors
 
         public ModbusMapValue()
@@ -19,14 +30,36 @@
         }
 
         /// <summary>
-        /// Copies the three settable fields. other must not be null, since it is read without a
-        /// check.
+        /// Creates a value with its own limits, both bounds included. The bounds may be equal, but
+        /// lowerLimit must not be above upperLimit and neither may be NaN.
+        /// </summary>
+        public ModbusMapValue(double lowerLimit, double upperLimit)
+        {
+            // Negated so that a NaN bound is refused as well.
+            if (!(lowerLimit <= upperLimit))
+            {
+                throw new ArgumentException("The lower limit must not be above the upper limit, and neither may be NaN.");
+            }
+
+            this.lowerLimit = lowerLimit;
+            this.upperLimit = upperLimit;
+        }
+
+        /// <summary>
+        /// Copies the three settable fields, and the limits too if other is a ModbusMapValue.
+        /// other must not be null, since it is read without a check.
         /// </summary>
         public ModbusMapValue(IModbusMapValue other)
         {
             this.RegisterNumber = other.RegisterNumber;
             this.Code = other.Code;
             this.Value = other.Value;
+
+            if (other is ModbusMapValue mapValue)
+            {
+                this.lowerLimit = mapValue.lowerLimit;
+                this.upperLimit = mapValue.upperLimit;
+            }
         }
 
         #endregion
@@ -37,15 +70,27 @@
 
         public MVCode Code { get; set; }
         /// <summary>
-        /// Every read returns a new Limit with the same fixed bounds, -999999.9 to 99999.9. It is
-        /// computed rather than stored, so the copy constructor does not copy it.
+        /// Every read returns a new Limit with the bounds of this value, -999999.9 to 99999.9
+        /// unless the constructor was given others. A copy keeps the bounds of a ModbusMapValue;
+        /// a copy of any other IModbusMapValue gets the default bounds.
         /// </summary>
-        public Limit<double> ValueLimits => new Limit<double>(-999999.9, 99999.9);
+        public Limit<double> ValueLimits => new Limit<double>(this.lowerLimit, this.upperLimit);
 
 
         public double Value { get; set; }
 
         #endregion
+
+        #region limits
+
+        /// <summary>
+        /// True if Value lies between the bounds given by ValueLimits, both included. NaN is
+        /// outside every range.
+        /// </summary>
+        public bool IsWithinLimits => Value >= this.lowerLimit && Value <= this.upperLimit;
+
+        #endregion
+
         #region ICloneable
 
         public object Clone()
